Asking for settings for an Excel or Access export does not give the version that was asked for. Both Excel formats are treated alike and the installed Excel decides between xls and xlsx. Both Access formats are treated alike too, and the installed ODBC driver decides between mdb and accdb. Someone preparing a file for another machine therefore cannot rely on the file type they picked. Callers should be able to ask that the version they name be honoured, whatever is installed locally. Code that does not ask for this must keep getting the file type it gets today.

FileFormatType already distinguishes ExcelFile from ExcelFile2007 and AccessDatabase from AccessDatabase2007, so a caller can state which version it wants. InitializeDefaults then drops that distinction. Each pair of labels falls into one branch, and the condition inside the branch never looks at formatType again. For Excel it compares the major version from the registry with 12, and for Access it asks whether the driver named "Microsoft Access Driver (*.mdb, *.accdb)" is installed.

As a default this makes sense, because it offers a file the local machine can probably open. It fails when the file is meant for somewhere else. Take new FormatSettings(FileFormatType.ExcelFile2007) where the registry reports major version 11: 11 >= 12 is false, so the result is xls although the caller named the 2007 format. The opposite case is just as awkward. FileFormatType.ExcelFile with major version 12 gives xlsx, even if the recipient needs the old format.

The result matters beyond the settings object. The export wizard copies FormatSettings.FileExtension into the export's own FileExtension, so whatever this branch picks travels on with the export. Getting the choice right at construction is therefore better than asking each caller to repair the filter and extension afterwards, since those two have to agree and the filter texts are localised here.

I could simply make the two labels mean what they say for everybody, but that would change results for existing callers. A caller passing ExcelFile on a machine with a recent Excel gets xlsx today and may depend on it. So the new behaviour has to be requested. I add a second constructor taking the format and a bool, useRequestedVersion, and let the existing one-argument constructor chain to it with false. The parameterless constructor also passes false, which has no effect there because Undefined matches no case.

The flag goes to InitializeDefaults as a parameter and is not kept in a field. It only matters while the defaults are being chosen; once the filter and extension are set, nothing needs to know how they were picked. This class is serializable, and an extra piece of state could end up in saved settings. Keeping it out of the object means the stored form has no reason to change. The assignment of formatType still has to come before the call, more so now, because the value is read both by the switch and by the version decision.

The decision itself moves into two small private methods, one for Excel and one for Access. Each first checks the flag: when it is true, the answer is whether formatType equals the 2007 value of its pair. Otherwise it asks the same machine question as before, with the same threshold of 12 and the same driver name. The branches then only test the answer, and the filter and extension assignments under them stay as they are. Putting both conditions inline in the switch would work too, but it would bury the rule in an already long method.

With the new lines, new FormatSettings(FileFormatType.ExcelFile2007, true) gives xlsx when the registry says 11, and new FormatSettings(FileFormatType.ExcelFile, true) gives xls when it says 12. For Access, AccessDatabase2007 with true gives accdb without the driver being present, and AccessDatabase with true gives mdb even when it is. With false, or through the one-argument constructor, each of these follows the machine as it does now.

A side effect worth having is that neither the registry nor the driver list is consulted when the caller insists on a version. The Excel decision then no longer depends on Excel being registered on the machine at all. The price is that the caller takes on responsibility: asking for accdb where no suitable driver exists yields settings that the later export step probably cannot carry out. I accept that, since quietly switching to another type is exactly what the caller opted out of. Whether the Excel and Access writers go by the extension alone still has to be checked before any screen starts using the new constructor.

For formats outside these two pairs the flag means nothing, and the constructor's comment should say that the choice concerns Excel and Access. Several comments also become untrue. The file header says the machine decides the outcome, and the comments over both shared branches say the installed version or driver picks the format. They need to mention the exception.

Tests should pin the four requested-version results, each of which can run on any machine because nothing local is read: ExcelFile gives xls, ExcelFile2007 gives xlsx, AccessDatabase gives mdb and AccessDatabase2007 gives accdb. A further test should compare the one-argument constructor with the two-argument one given false, for all four values, and expect the same filter and extension. A case such as CommaSeperatedValues with true and with false should also match, to show that the flag leaves other formats alone.

@@ -1,8 +1,9 @@
 /*
  * Holds import/export options per file format and per column. FormatSettings starts from its field
  * initializers and then lets InitializeDefaults override filter, extension, delimiter and quoting
- * for the chosen FileFormatType. For Excel and Access, the machine decides the outcome: the Excel
- * version read from the registry, or whether an Access ODBC driver is installed. FieldOption wraps
+ * for the chosen FileFormatType. For Excel and Access, the machine decides the outcome (the Excel
+ * version read from the registry, or whether an Access ODBC driver is installed), unless the
+ * caller asks for the requested version to be kept. FieldOption wraps
  * one column, either a FastColumn with a Connection or an ITrl. It flags datatypes the connection
  * reports as unsupported for export, and DataType shows a formatted "unsupported" message unless
  * AlwaysSupport is set.
@@ -26,21 +27,34 @@
 		/// </summary>
 		public FormatSettings()
 		{
-			InitializeDefaults();
-		}
-
+			InitializeDefaults(false);
+		}
+
+		/// <summary>
+		/// For Excel and Access, what is installed on this machine picks the file type, whichever
+		/// version the format names.
+		/// </summary>
 		public FormatSettings(FileFormatType format)
+			: this(format, false)
+		{
+		}
+
+		/// <summary>
+		/// When useRequestedVersion is true, Excel and Access formats get the file type of the
+		/// version they name, even if this machine has another one. Other formats ignore it.
+		/// </summary>
+		public FormatSettings(FileFormatType format, bool useRequestedVersion)
 		{
 			// This must come before InitializeDefaults, because the switch reads formatType.
 			formatType = format;
-			InitializeDefaults();
+			InitializeDefaults(useRequestedVersion);
 		}
 
 		/// <summary>
 		/// There is no default branch, so any unmatched format keeps the initializer values,
 		/// including an empty fileFilter and fileExtension.
 		/// </summary>
-		private void InitializeDefaults()
+		private void InitializeDefaults(bool useRequestedVersion)
 		{
 			switch (formatType)
 			{
@@ -105,13 +119,11 @@
 
 				fileExtension = "xml";
 				break;
-			// Both enum values share one branch, so the installed Excel version picks the format.
-			// For example, major version 11 gives xls and major version 12 or later gives xlsx.
+			// Both enum values share one branch, and UseExcel2007Format picks between xlsx and
+			// xls.
 			case FileFormatType.ExcelFile:
 			case FileFormatType.ExcelFile2007:
-					Version version = ExcelExportUserControl.ExcelVersionFromRegistry();
-
-					if (version.Major >= 12)
+					if (UseExcel2007Format(useRequestedVersion))
 					{
 						// Each filter string holds description|pattern pairs, and the first pair
 						// belongs to the extension chosen beside it.
@@ -124,11 +136,11 @@
 						fileExtension = "xls";
 					}
 				break;
-			// Both Access values share one branch, so the presence of the named ODBC driver
-			// decides between accdb and mdb.
+			// Both Access values share one branch, and UseAccess2007Format picks between accdb
+			// and mdb.
 			case FileFormatType.AccessDatabase:
 			case FileFormatType.AccessDatabase2007:
-					if (Connection.IsODBCDriverInstalled("Microsoft Access Driver (*.mdb, *.accdb)"))
+					if (UseAccess2007Format(useRequestedVersion))
 					{
 						fileFilter = Global.GetString(typeof(FormatSettings), "Access (2007) Files (*.accdb)|*.accdb |Access Files (*.mdb)|*.mdb");
 						fileExtension = "accdb";
@@ -140,6 +152,34 @@
 					}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Unless the requested version is to be kept, the installed Excel decides. For example,
+		/// major version 11 gives false and major version 12 or later gives true.
+		/// </summary>
+		private bool UseExcel2007Format(bool useRequestedVersion)
+		{
+			if (useRequestedVersion)
+			{
+				return formatType == FileFormatType.ExcelFile2007;
+			}
+			Version version = ExcelExportUserControl.ExcelVersionFromRegistry();
+
+			return version.Major >= 12;
+		}
+
+		/// <summary>
+		/// Unless the requested version is to be kept, the presence of the named ODBC driver
+		/// decides.
+		/// </summary>
+		private bool UseAccess2007Format(bool useRequestedVersion)
+		{
+			if (useRequestedVersion)
+			{
+				return formatType == FileFormatType.AccessDatabase2007;
+			}
+			return Connection.IsODBCDriverInstalled("Microsoft Access Driver (*.mdb, *.accdb)");
 		}
 
 		/// <summary>
